The directory provider can list users by name filter and import the members of a group, but both return every matching account, including ones an administrator has disabled. Someone picking users or importing a group therefore gets people who have left mixed in with active staff, and nothing in the returned data marks them. Let callers of both operations ask for disabled accounts to be left out, including those reached through nested groups. Callers that do not ask must keep getting exactly the accounts they get today, since some may depend on the full set.

The user listing builds a `UserPrincipal` as its search template and sets only `SamAccountName` on it. The group import walks `group.GetMembers(true)` and adds an entry for each `UserPrincipal` it meets. Neither looks at whether an account is enabled, so an account switched off in the directory is returned like any other. The caller cannot sort it out afterwards either: the listing hands back a dictionary of strings, and the import entries carry no account state.

The information is already within reach. `UserPrincipal` exposes `Enabled` as a nullable bool, and it serves both as a search criterion on a template and as a readable property on a found principal. So I can add an optional `includeDisabled` parameter to both methods without a new library or a new return type. It defaults to true, which is what happens today, so an existing direct call that passes nothing extra compiles and behaves as before.

For the listing I set `Enabled` to true on the template when disabled accounts are unwanted. I could fetch everything and drop the disabled ones while the result is turned into a dictionary, but the search already takes a template, and a criterion there keeps both conditions in one place and avoids carrying accounts back only to discard them. When `includeDisabled` is true I leave the property alone instead of assigning anything, because an assigned value of either kind would become a criterion and narrow the result.

The import cannot work that way, since it starts from a group's membership and not from a template. There the check belongs in the loop, before the entry is added. Because the members come from a recursive call, one check covers direct members and users found through nested groups alike. I considered putting a state field on each imported user instead, so that callers could filter for themselves, but that type is defined elsewhere and probably travels to other parts of the program, so widening it is a larger change than this need justifies.

The nullable value needs a decision. In the loop I skip a member only when `Enabled` is exactly false, so a null, meaning the state is not known, keeps the member. An import that silently loses a person is harder to notice than one extra entry, and the request is to drop disabled accounts, not uncertain ones. The listing asks the directory for enabled accounts, so an entry with no recorded state is probably not matched there; ordinary user accounts should always have one, so I accept that small difference.

As an example, take a filter of "ann" with two matching accounts, ann.lee enabled and joann disabled. The pattern is "*ann*", and at present both come back. With `includeDisabled` left at its default both still come back, and with it set to false only ann.lee does. For a group whose nested group contains joann, the import today adds an entry for her; with false it moves on to the next member, and with the default it still adds her.

Disabled is also not the same as locked out or expired. An account that is locked after failed attempts, or past its expiry date, can still be enabled, and it stays in both results. I keep the option to that single meaning and say so in the parameter description of the listing, so nobody expects more from it. On the caller side, `AuthService` uses the provider for `Authenticate`, which takes no part in this. Any code that passes one of the two methods as a delegate would notice the longer signature, and that still has to be checked.

A test needs a directory or a local account store with one enabled and one disabled user. It should pin down that the default returns both from each method, that false returns only the enabled one, that the name filter still applies together with the option, and that a disabled user inside a nested group is left out of the import. The comment at the top also gets a sentence on the default, because returning disabled accounts is easy to overlook.

@@ -4,6 +4,9 @@
  * PrincipalContext, a domain context when a domain server answers and the local machine store
  * otherwise, and every method then queries through that shared context. On non-Windows platforms
  * the constructor returns at once, so the context stays null.
+ *
+ * The user listing and the group import return disabled accounts along with the enabled ones,
+ * unless the caller asks for them to be left out.
  */
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices;
@@ -62,7 +65,14 @@
                         /// <summary>
                         /// get users from active directory/LDAP
                         /// </summary>
-                        public Dictionary<string, string> GetActiveDirectoryUsers([Optional] string filterString)
+                        /// <param name="filterString">part of the account name, empty for all names</param>
+                        /// <param name="includeDisabled">
+                        /// false leaves out accounts that are disabled in the directory; locked or
+                        /// expired accounts are not affected
+                        /// </param>
+                        /// <returns>account names by SID</returns>
+                        public Dictionary<string, string> GetActiveDirectoryUsers([Optional] string filterString,
+                                        bool includeDisabled = true)
                         {
                                 // The SamAccountName filter becomes a contains-match: "ann"
                                 // becomes "*ann*", and an empty or missing filter becomes "*",
@@ -77,6 +87,13 @@
                                 }
 
                                 var qbeUser = new UserPrincipal(principalContext) { SamAccountName = filterString };
+                                if (!includeDisabled)
+                                {
+                                        // Any value assigned to Enabled becomes a search criterion,
+                                        // so it is set only when disabled accounts are unwanted.
+                                        qbeUser.Enabled = true;
+                                }
+
                                 using (var searcher = new PrincipalSearcher(qbeUser))
                                 {
                                         var searchResult = searcher.FindAll();
@@ -185,8 +202,11 @@
 		/// the function of retrieving information about users and groups of users from AD by name
 		/// </summary>
 		/// <param name="groupName">group name</param>
-		/// <returns></returns>
-		public ActiveDirectoryImportData GetActiveDirectoryUsersByGroup(string groupName)
+		/// <param name="includeDisabled">
+		/// false leaves out users whose account is disabled, also those found through nested groups
+		/// </param>
+		/// <returns>the group and its users</returns>
+		public ActiveDirectoryImportData GetActiveDirectoryUsersByGroup(string groupName, bool includeDisabled = true)
 		{
 			ActiveDirectoryImportData result = new ActiveDirectoryImportData();
 			
@@ -210,6 +230,13 @@
 				var groupMembers = group.GetMembers(true); //AD-user get users recursive
 				foreach (UserPrincipal groupMember in groupMembers.OfType<UserPrincipal>())
 				{
+					// Enabled is null when the state is not known. Such a user is kept, and only
+					// an account that is definitely disabled is skipped.
+					if (!includeDisabled && groupMember.Enabled == false)
+					{
+						continue;
+					}
+
 					// ParentGroupName and GroupHierarchy are both the requested group's name, even
 					// for a user found through a nested group.
 					result.ActiveDirectoryImportedUsers.Add(new ActiveDirectoryUserData()
